Setting several sites usable or unusable at once is not supported. `SiteDelete` accepts a comma-separated list of ids, but `SiteUpdateState` passes whatever string it gets straight to the state procedure as one site id. A selection like "3,5,9" is probably rejected or only half applied, and the caller is still told it worked.

The state update should accept a single id, a comma-separated list, or a collection of ids, and apply the flag to each site. One bad id should not stop the others. The caller should learn which ids failed and why. Single-id calls must behave exactly as they do now.

Today `SiteUpdateState(string siteID, bool isUsable, out string errMsg)` returns true at once when `siteID` is null or empty. Otherwise it builds two parameters, `c_siteid` from the raw string and `c_isusable` from the bool. It calls `proc_MySiteList_UpdateState` once and sets `result = true` if nothing throws. Any exception puts `ex.Message` into `errMsg` and leaves `result` false. No output parameter is read, so "success" only means the call did not throw.

The gap is the mismatch with `SiteDelete` next to it. That method hands `c_siteids`, plural by name, to its procedure, so the site manage screen can delete a comma-separated selection in one call. The state update takes `c_siteid`, singular. The manage screen calls `siteclass.SiteUpdateState(industoryid, false, out msg)` and the same with true. If it builds `industoryid` the same way it builds the id for delete, a multi-row selection reaches the procedure as one string such as "3,5". A text-to-integer conversion on the server probably either errors or quietly keeps the leading 3. In the quiet case the method returns true while sites 5 and onward are untouched. That is the worst outcome, because the user sees no error.

I keep the procedure as it is, because the database contract is not mine to change. Instead the C# side splits the list and calls the procedure once per id. Teaching the procedure to parse lists would change stored code the rest of the program may rely on. Splitting on the client only needs what this file already does: build a `MySqlParameter` array and call `Mysql.ExecuteNoneQuery`.

There are two entry points. The existing string signature stays, because the manage screen calls it with a string and must keep compiling and behaving the same. It now accepts "7" or "3,5,9". A second overload takes `IEnumerable<string>`, for callers that already hold ids in a list and would otherwise have to join them only to have them split again. The string version keeps its early `string.IsNullOrEmpty` shortcut unchanged. For anything else it splits on commas and delegates to the collection overload, so the real work lives in one place. Overload resolution is safe: a `string` argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the existing calls still bind to the string signature.

The collection overload first normalises the ids. Null or empty entries are skipped. Each entry is trimmed, blank results are dropped, and an id already seen is not added again. Order is kept, so the procedure runs in the order the caller listed. Deduplicating matters because a selection list joined by hand can easily repeat an id, and running the same update twice is pointless. Trimming matters because "3, 5" is a natural way to write the list.

Next comes the choice between stopping at the first failure and carrying on. Stopping would leave the database half updated, with the caller unable to tell which half. I carry on: each id gets its own try/catch around its own parameter array and procedure call. A failure is recorded as the id, a colon and the exception message. After the loop the method returns true only if nothing failed. Otherwise it returns false with `errMsg` listing the failures joined by "; ". The caller can show that text and the user knows exactly which sites still carry the old flag.

Single-id behaviour must not change, including the error text. The manage screen most likely shows `msg` directly, and a single failure prefixed with "7: " would be a visible change nobody asked for. So when the normalised list holds exactly one id, `errMsg` is the bare `ex.Message`, as today. Only the multi-id case uses the "id: message" format.

The file's header comment promises that exceptions do not escape, and the new overload must keep that promise. Enumerating a caller-supplied `IEnumerable<string>` can throw, for example from a lazy query. I therefore wrap the normalisation loop in its own try/catch that puts the message in `errMsg` and returns false before any database call. A null collection returns true with no call, mirroring the null-string shortcut.

Example one is "7". Today it becomes one call with `c_siteid` = "7", returning true or false with the bare message. Under the new lines the string version splits it into one id, "7", and the overload makes one call with the same parameter values. The return value and `errMsg` are identical in both outcomes.

Example two is "3,5". Today it becomes one call with `c_siteid` = "3,5", which probably updates only site 3 or fails as a whole. Under the new lines it becomes two calls, with "3" and then "5". If both succeed the result is true and `errMsg` is empty. If site 5's call throws "Timeout", site 3 is still updated, the result is false, and `errMsg` is "5: Timeout".

Some edge cases behave differently, by design. A string made only of separators or spaces, like "," or " , ", used to reach the procedure as-is and most likely produced an error. It now normalises to no ids and returns true with no database call, consistent with the empty-string shortcut. A single id with surrounding spaces, such as " 7 ", is now sent as "7". That is harmless and arguably what the old call should have done. "3,3" makes one call, not two.

Beyond the method itself, the list and the overload need `System.Collections.Generic`, so that import goes in. The method's summary comment must describe the list form and the per-id semantics. The old comment about the SiteDelete shortcut is still accurate and stays beside the shortcut. The file header, which gives a one-paragraph account of every method's contract, gets a sentence on the state update running the procedure once per id. Without it, the header would still imply one call per method.

Tests would pin down several cases. A single id issues exactly one procedure call with the original value and preserves the bare exception text on failure. "3,5" issues two calls in order. " 3 ,, 3 " issues exactly one call with "3". A separators-only string returns true without touching the database. A failure on one id of several still runs the rest and yields false with "id: message" entries. A collection whose enumeration throws returns false with that message and does not throw out of the method.

Using `string.Join` with `failures.ToArray()` rather than the `IEnumerable` overload keeps the code valid on older framework versions the project may target. The `Contains` check on a `List<string>` is linear, but the number of selected sites on a management screen is small, so a set type would add nothing but noise.

@@ -5,9 +5,11 @@
  * null result, and exceptions do not escape. Write procedures report back through the o_ret and
  * o_note output parameters, which are read only after the call. o_note becomes errMsg and o_ret
  * decides the result, but AddSimpleURL and SiteUpdate read o_ret in opposite ways. A site id of 0
- * is sent as database NULL.
+ * is sent as database NULL. SiteUpdateState accepts one id, a comma-separated list or a collection
+ * of ids, and runs its procedure once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WebMonitor.Model;
 using WebMonitor.DBHelper;
@@ -298,35 +300,86 @@
          
 
         /// <summary>
-        /// Sets a site's usable flag. Success here only means the procedure ran without throwing,
-        /// because no output parameters are read.
+        /// Sets the usable flag of one or more sites. siteID may hold a single id or a
+        /// comma-separated list such as "3,5,9", the same form SiteDelete passes on. Success here
+        /// only means every procedure call ran without throwing, because no output parameters
+        /// are read.
         /// </summary>
         public bool SiteUpdateState(string siteID,bool isUsable, out string errMsg)
         {
-            bool result = false;
-            errMsg = string.Empty;
-            try
-            {
-                // Same shortcut as SiteDelete: a null or empty id returns true with no database
-                // call.
-                if (string.IsNullOrEmpty(siteID))
-                {
-                    return true;
-                }
-                // isUsable is passed as a .NET bool, and the driver converts it to the database
-                // type.
-                MySqlParameter[] para = { new MySqlParameter("c_siteid", siteID),
-                                          new MySqlParameter("c_isusable", isUsable)
-                                        };
-                Mysql.ExecuteNoneQuery("proc_MySiteList_UpdateState", CommandType.StoredProcedure, para);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-
-            }
-            return result;
+            errMsg = string.Empty;
+            // Same shortcut as SiteDelete: a null or empty id returns true with no database
+            // call.
+            if (string.IsNullOrEmpty(siteID))
+            {
+                return true;
+            }
+            return SiteUpdateState(siteID.Split(','), isUsable, out errMsg);
+        }
+
+        /// <summary>
+        /// Sets the usable flag of every site in siteIDs, calling proc_MySiteList_UpdateState once
+        /// per id. Blank entries are skipped, ids are trimmed and a repeated id is used once. A
+        /// failing id does not stop the others: the method returns false and errMsg lists each
+        /// failed id as "id: message", joined by "; ". With a single id errMsg is the bare
+        /// exception message. A null or empty collection returns true with no database call.
+        /// </summary>
+        public bool SiteUpdateState(IEnumerable<string> siteIDs, bool isUsable, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (siteIDs == null)
+            {
+                return true;
+            }
+            List<string> ids = new List<string>();
+            try
+            {
+                foreach (string id in siteIDs)
+                {
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+                    string trimmed = id.Trim();
+                    if (trimmed.Length == 0 || ids.Contains(trimmed))
+                    {
+                        continue;
+                    }
+                    ids.Add(trimmed);
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+
+            List<string> failures = new List<string>();
+            string lastMessage = string.Empty;
+            foreach (string id in ids)
+            {
+                try
+                {
+                    // isUsable is passed as a .NET bool, and the driver converts it to the
+                    // database type.
+                    MySqlParameter[] para = { new MySqlParameter("c_siteid", id),
+                                              new MySqlParameter("c_isusable", isUsable)
+                                            };
+                    Mysql.ExecuteNoneQuery("proc_MySiteList_UpdateState", CommandType.StoredProcedure, para);
+                }
+                catch (Exception ex)
+                {
+                    lastMessage = ex.Message;
+                    failures.Add(id + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+            errMsg = ids.Count == 1 ? lastMessage : string.Join("; ", failures.ToArray());
+            return false;
         }
     }
 }
